The co-op tests mostly try their rules in combination, so one rule can stand in for another that is broken. The blank password is only tried together with an emptied port, the host types share one set of written keys, the firewall and busy-port facts are always both true, and the lobby filters are only all off or all on. Each rule should be shown to work by itself, with every present check still in force, so that a failure points at the rule that broke and a dead or overreaching one cannot pass unnoticed.

The four tests all look thorough at a glance, but they share a habit: several conditions change together and one assertion covers the lot. That proves the combination, and leaves open whether each part did its share. I want every rule to be exercised while everything around it is known to be good, and I want to keep each existing combined check, because the combinations matter too.

The settings test is the smallest case. After the port 70000 is refused, the present lines set the port to an empty string and the password to two spaces, then expect a refusal. If an empty port were itself refused, that assertion would hold even with no rule about blank passwords. So I put the port back to 9400 first and assert that validation returns null again, which also shows that 70000 alone caused the earlier refusal. Then I blank the password and expect a refusal with 9400 still in place. Emptying the port comes after that, so the present pairing is still checked.

The host type test has a subtler hole. One dictionary collects what all three calls to Apply write. The public call leaves party_discovery at "1", and the private call that follows also expects "1". If the private call never wrote that key, the old value would satisfy the assertion. The test's name says each host type writes the keys, so a leftover must not count as a write.

Clearing the dictionary before the second and third calls settles this: a key that is not written makes the indexer throw instead of returning a stale value. The third call also gains party_vpn_lobby, expected as "0", since the comment promises that a private game is never in the lobby and only one of the two private calls checks it today. This relies on Apply writing every asserted key on every call. The test's name implies as much, but it is an inference from here and has to be confirmed by running the tests.

For the connection check, the facts have both FirewallAllowMissing and PortBusy set, and the expected fixes are Firewall then NextPort. An implementation that proposed both whenever either fact held would pass that. With PortBusy false I expect only Firewall, and with FirewallAllowMissing false only NextPort. With both false a host should be told nothing, which the present lines never ask; they only expect an empty result for a guest. Since the facts are already varied through with expressions, these cases need no new setup.

The lobby filters have the widest gap. Today three false switches show all four rows with a hidden count of 0, and three true switches leave only "open" with a count of 3. Suppose the first switch wrongly hid full, locked and old games all by itself, and the other two did nothing. The all-on call would still return "open" and (4, 3). Turning on one switch at a time exposes that at once, because the count would be 3 where I expect 1, and 0 for the two dead switches.

The switches are plain positional booleans at the call, and nothing beside them says which one stands for which kind of row. I could guess an order and write three named cases, but a wrong guess would give a test that fails for the wrong reason. Instead I collect the one row that disappears under each switch and require the three together to be "full", "locked" and "old". That proves each switch hides exactly one kind and that no two overlap. It does not catch two switches swapped in the parameter list, and I accept that limit. I also check that "open" stays first each time, since the joinable game should lead whichever filter is on.

This belongs in a test of its own, so that its failure is distinct from the ordering and all-on checks. Both tests then need the same four games and the same build prefix, which are locals today, so I lift them to the class as private static members with their values unchanged. Nothing in these lines modifies the games, so sharing them between tests should be safe.

I considered folding everything into parameterised theories, but the settings and facts would need rebuilding for each case and the stories told by the comments would be scattered. Staying with facts keeps the style that is already here. No production code is involved; if one of the new assertions fails, that is a rule to look at before the expectation is touched.

@@ -5,6 +5,15 @@
 
 public class CoopTests
 {
+    private const string BuildPrefix = "nightwatch-coop-1.0-";
+
+    // One game that can be joined, and one of each kind that a lobby filter hides.
+    private static readonly LobbyGame[] Games =
+        [Game("full", 4), Game("locked", 1, password: true), Game("old", 1, build: "nightwatch-coop-0.9-ab"), Game("open", 2)];
+
+    private static LobbyGame Game(string name, int players, bool password = false, string build = BuildPrefix + "ab") =>
+        new() { Name = name, Players = players, Max = 4, Password = password, Build = build, Own = false, Ip = 0, Port = 9307 };
+
     [Fact]
     public void HostSettingsReachTheGameOnlyWhenValid()
     {
@@ -24,8 +33,13 @@
         // A port out of range and a password of spaces are refused before the game starts.
         s.Set("party_port", "70000");
         Assert.NotNull(SeamlessSettings.Validate(s));
+        // With the port put right the same settings pass again, so each refusal has one cause.
+        s.Set("party_port", "9400");
+        Assert.Null(SeamlessSettings.Validate(s));
+        s.Set("party_password", "  ");
+        Assert.NotNull(SeamlessSettings.Validate(s));
+        // An empty port does not excuse the password.
         s.Set("party_port", "");
-        s.Set("party_password", "  ");
         Assert.NotNull(SeamlessSettings.Validate(s));
     }
 
@@ -37,10 +51,13 @@
         CoopHostMode.Apply(true, true, "Radmin VPN", (k, v) => ini[k] = v);
         Assert.Equal(("1", "1", "1", "auto"), (ini["party_vpn_lobby"], ini["party_discovery"], ini["party_open"], ini["party_vpn"]));
         // Private: never in the lobby; the picked VPN stays, "off" goes back to automatic.
+        // Cleared each time, so a value left by the last host type cannot pass for a written one.
+        ini.Clear();
         CoopHostMode.Apply(false, true, "Radmin VPN", (k, v) => ini[k] = v);
         Assert.Equal(("0", "1", "Radmin VPN"), (ini["party_vpn_lobby"], ini["party_discovery"], ini["party_vpn"]));
+        ini.Clear();
         CoopHostMode.Apply(false, false, "off", (k, v) => ini[k] = v);
-        Assert.Equal(("0", "0", "auto"), (ini["party_discovery"], ini["party_open"], ini["party_vpn"]));
+        Assert.Equal(("0", "0", "0", "auto"), (ini["party_vpn_lobby"], ini["party_discovery"], ini["party_open"], ini["party_vpn"]));
         // What Apply wrote agrees with itself, so Repair has nothing to mend.
         Assert.False(CoopHostMode.Repair(false, (k, d) => ini.GetValueOrDefault(k, d), (k, v) => ini[k] = v));
     }
@@ -50,6 +67,10 @@
     {
         var facts = new CheckFacts { Hosting = true, FirewallAllowMissing = true, PortBusy = true, NextFreePort = 9308 };
         Assert.Equal([CheckFix.Firewall, CheckFix.NextPort], ConnectionCheck.Detect(facts).Select(p => p.Fix));
+        // Each fact alone proposes its own fix and no other; a host with neither is told nothing.
+        Assert.Equal([CheckFix.Firewall], ConnectionCheck.Detect(facts with { PortBusy = false }).Select(p => p.Fix));
+        Assert.Equal([CheckFix.NextPort], ConnectionCheck.Detect(facts with { FirewallAllowMissing = false }).Select(p => p.Fix));
+        Assert.Empty(ConnectionCheck.Detect(facts with { FirewallAllowMissing = false, PortBusy = false }));
         // Without a free port the busy port is reported with no fix; a guest is told neither.
         Assert.Equal(CheckFix.None, ConnectionCheck.Detect(facts with { NextFreePort = 0 }).Single(p => p.Id == "port").Fix);
         Assert.Empty(ConnectionCheck.Detect(facts with { Hosting = false }));
@@ -58,17 +79,27 @@
     [Fact]
     public void LobbyRowsAreFilteredAndTheJoinableComeFirst()
     {
-        static LobbyGame Game(string name, int players, bool password = false, string build = "nightwatch-coop-1.0-ab") =>
-            new() { Name = name, Players = players, Max = 4, Password = password, Build = build, Own = false, Ip = 0, Port = 9307 };
-        LobbyGame[] games = [Game("full", 4), Game("locked", 1, password: true), Game("old", 1, build: "nightwatch-coop-0.9-ab"), Game("open", 2)];
-        const string prefix = "nightwatch-coop-1.0-";
-
-        var (shown, fetched, hidden) = LobbyListRules.Apply(games, prefix, false, false, false);
+        var (shown, fetched, hidden) = LobbyListRules.Apply(Games, BuildPrefix, false, false, false);
         Assert.Equal(["open", "full", "locked", "old"], shown.Select(g => g.Name));
         Assert.Equal((4, 0), (fetched, hidden));
 
-        (shown, fetched, hidden) = LobbyListRules.Apply(games, prefix, true, true, true);
+        (shown, fetched, hidden) = LobbyListRules.Apply(Games, BuildPrefix, true, true, true);
         Assert.Equal(["open"], shown.Select(g => g.Name));
         Assert.Equal((4, 3), (fetched, hidden));
     }
+
+    [Fact]
+    public void EachLobbyFilterAloneHidesOneKindOfGame()
+    {
+        var gone = new List<string>();
+        foreach (var (first, second, third) in new[] { (true, false, false), (false, true, false), (false, false, true) })
+        {
+            var (shown, fetched, hidden) = LobbyListRules.Apply(Games, BuildPrefix, first, second, third);
+            Assert.Equal((4, 1), (fetched, hidden));
+            Assert.Equal("open", shown.First().Name);
+            gone.Add(Assert.Single(Games.Select(g => g.Name).Except(shown.Select(g => g.Name))));
+        }
+        // No two filters hide the same game, and none of the three kinds is left out.
+        Assert.Equal(["full", "locked", "old"], gone.OrderBy(n => n));
+    }
 }
